Today the only way to get rid of stale cached data is to throw away every cache at once. When the data of a single type has changed, all the other types lose their cached items too and have to be filled again for no reason.

Please make it possible to discard the cache of one given type, identified by its Type, while the caches of all other types stay exactly as they are. Asking for a type that has no cache should do nothing. The full reset and the way caches are obtained must keep working as they do now.

The registry keeps its caches in a ConcurrentBag of IValueSetter. ResetCaches assigns a fresh bag to _dalCaches, so every typed cache goes at once, whatever the reason for the reset. After that, the next GetCache<R> for any type finds nothing and builds an empty Cache<R>. For a change that concerns one type this is much too coarse: the unrelated caches were still good, and their contents have to be collected again.

The cause is the container more than the reset method. A ConcurrentBag has no operation for taking out a chosen element; TryTake hands back whichever one it likes. Dropping one type from it would mean rebuilding the bag from everything that does not match. The lookup shows the same mismatch: GetCache<R> walks the bag and tests each element with "is Cache<R>" until one fits. What the class really holds is one cache per type, and that is a map keyed by Type.

So I turn _dalCaches into a Dictionary<Type, IValueSetter> and add ResetCache(Type), which removes the single entry. I choose a plain Dictionary over ConcurrentDictionary because GetCache<R> already takes CacheClearLock around its check and its add. GetOrAdd on a ConcurrentDictionary may run its factory twice under contention and discard one result, whereas under the lock each Cache<R> is constructed once per miss. A concurrent container inside that lock would add nothing. I also leave out a generic form of the new method, since it would only forward typeof(R).

A plain Dictionary is not safe for a reader and a writer at the same time, so every access has to go through the lock. That includes ResetCaches, which today swaps the field without taking it. It now clears the map inside the lock, and the field can become readonly. The visible result is the same: all entries are gone, and anyone still holding a Cache<R> from before keeps that instance. The one difference is that a reset may wait briefly while another thread is inside GetCache<R>.

Take a program that has called GetCache<int>() and GetCache<string>(). Today, to refresh the int data it must call ResetCaches, and afterwards both calls return new, empty objects. With the new method, ResetCache(typeof(int)) makes the next GetCache<int>() return a new Cache<int>, while GetCache<string>() still returns the very same object with its contents. As for the lookup, with fifty types cached, finding one means up to fifty type tests in the bag; the map needs a single TryGetValue on typeof(R).

The key must match what the old test accepted. The bag only ever receives objects made by new Cache<R>(), and class generics are invariant, so "is Cache<R>" matches exactly the one made for R. Keying by typeof(R) therefore gives the same answer, and the cast on return is safe because only GetCache<R> adds entries. It also means a reset is exact: resetting a base type leaves the cache of a derived type alone, which I want stated in the comment. A type that was never requested has no entry, and Remove then simply does nothing. A null type makes Remove throw ArgumentNullException, which seems right for a call that names no cache.

Existing callers are not affected. Two windows call ResetCaches() without arguments, and the entity lookup asks for GetCache<T>() and then reads a key from the result; both signatures stay. Code that fetches the cache anew for each lookup picks up the replacement after a single-type reset, while code that stores the reference goes on with the old object, exactly as with a full reset.

A test should fetch caches for two types, reset one, and check by reference that the first differs and the second does not. It should also reset a type that was never requested and see no exception and no other cache disturbed, and confirm that ResetCaches still replaces both. Repeated GetCache<R> calls with no reset between them must return one instance, also when several threads ask at once.

@@ -1,6 +1,5 @@
 using System;
-using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 
 /// <summary>
 /// Cache Wrapper class for typed caches.
@@ -13,19 +12,35 @@
     private static readonly object CacheClearLock = new object();
 
     /// <summary>
-    /// The caches.
+    /// The caches, keyed by the type of their items. Every access must hold the cache clear lock.
     /// </summary>
-    private static ConcurrentBag<IValueSetter> _dalCaches = new ConcurrentBag<IValueSetter>();
+    private static readonly Dictionary<Type, IValueSetter> _dalCaches = new Dictionary<Type, IValueSetter>();
 
     /// <summary>
     /// Clears the cache.
     /// </summary>
     public static void ResetCaches()
     {
-        // Replacing the bag drops every cache at once. Callers still holding a Cache<R> from
-        // before keep that old instance, and the next GetCache call for any type builds a new,
-        // empty one.
-        _dalCaches = new ConcurrentBag<IValueSetter>();
+        // Emptying the map drops every cache at once. Callers still holding a Cache<R> from before
+        // keep that old instance, and the next GetCache call for any type builds a new, empty one.
+        lock (CacheClearLock)
+        {
+            _dalCaches.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Clears the cache of a single type and leaves all other caches in place.
+    /// </summary>
+    /// <param name="typeOfCache">The type of cache.</param>
+    public static void ResetCache(Type typeOfCache)
+    {
+        // Only the cache for exactly this type goes, not those of derived types. Without such a
+        // cache, Remove does nothing. As with ResetCaches, callers keep an instance they hold.
+        lock (CacheClearLock)
+        {
+            _dalCaches.Remove(typeOfCache);
+        }
     }
 
     /// <summary>
@@ -35,22 +50,20 @@
     /// <returns>The cache for <typeparamref name="R"/>.</returns>
     public static Cache<R> GetCache<R>()
     {
-        // ConcurrentBag makes each single Add thread-safe, but not this check-then-add. The lock
-        // keeps two threads asking for the same R from each adding their own Cache<R>.
+        // The lock covers the lookup and the add together, which keeps two threads asking for the
+        // same R from each adding their own Cache<R>.
         lock (CacheClearLock)
         {
-            // Because of the lock, the bag holds at most one Cache<R> per R. "as" yields null when
-            // none is found.
-            var existingCache = _dalCaches.FirstOrDefault(a => a is Cache<R>) as Cache<R>;
-            if (existingCache == null)
+            // Only this method adds entries, so the entry under typeof(R) is always a Cache<R>.
+            IValueSetter existingCache;
+            if (!_dalCaches.TryGetValue(typeof(R), out existingCache))
             {
-                // The first request for R, either at start or after ResetCaches, gets an empty
-                // cache.
+                // The first request for R, either at start or after a reset, gets an empty cache.
                 existingCache = new Cache<R>();
-                _dalCaches.Add(existingCache);
+                _dalCaches.Add(typeof(R), existingCache);
             }
-            // Until the next ResetCaches, every call for the same R returns this same instance.
-            return existingCache;
+            // Until the next reset that covers R, every call for R returns this same instance.
+            return (Cache<R>)existingCache;
         }
     }
 
